The month label on a daily allowance expense is wrong for users whose culture does not use the Gregorian calendar. FormattedDate is documented as giving the same text for every value within one month, with the full month name and a four-digit year. Under Saudi Arabic settings, two dates in the same claim month can show different month names, and under Thai settings the year is 543 too high. The label should always name the Gregorian claim month and year, still in the user's language where possible. Users on Gregorian cultures should see exactly what they see today.

FormattedDate turns ExpenseMonthYear into text with ToString("MMMM yyyy") and passes no format provider. The comment above it promises that every value within one month gives the same text, because the day and time are dropped. That promise rests on an assumption: that the month being formatted is the same month the DateTime holds. The current culture decides more than the language of the month name. It also supplies the calendar used to work out which month and which year a date falls in.

For most cultures that calendar is Gregorian and the comment is true. Where it is not, dropping the day no longer helps, since a Gregorian month may straddle two months of the other calendar. An expense claim month is a Gregorian month as far as this property is concerned, so the label can name a period nobody claimed for. That is the fault: the language and the calendar are taken from the culture together, when only the language is wanted.

Take 1 March 2024 and 31 March 2024 under ar-SA with its default Um Al Qura calendar. The first falls in Sha'ban 1445 and the second in Ramadan 1445, so the present getter gives two different labels for one claim month. Under th-TH both dates agree with each other, but the year is printed as 2567 because the Buddhist calendar is in force. With the calendar fixed to Gregorian, both cultures give March 2024 for both dates, with the month name taken from what the culture supplies for that calendar.

There is a harsher form of the same problem. The Um Al Qura calendar only covers dates from 1900 onwards, and ToString throws ArgumentOutOfRangeException for a date outside the range of the culture's calendar. An expense whose month has not been set yet holds the default DateTime, in year 1, so merely reading the label under ar-SA throws, while under en-US it gives January 0001. Formatting in the Gregorian calendar removes that difference too. I leave the January 0001 text alone, because whether an unset month deserves a blank label is a separate question.

The shortest remedy would be to format with the invariant culture. I reject it because it would turn every label into English, including those for French or German users who get a correct, localised label now. The comment says outright that the current culture is used, and that part is worth keeping. So the current format information is returned untouched whenever its calendar is already Gregorian, which also preserves any custom month names set on it.

For the other cultures I look through OptionalCalendars for a Gregorian one and set it on a clone of the format information. The clone matters, since the current culture's own format object may be read-only, and changing it in place would alter date formatting for the rest of the thread. Taking the calendar from OptionalCalendars matters as well, because the Calendar setter refuses one the culture does not list. If a culture lists no Gregorian calendar at all, the invariant format is the fallback: an English label for the right month is better than a localised one for the wrong month.

The property keeps its name, its type and its JsonIgnore attribute, so serialised output is unaffected. DailyAllowanceExpenseDto and DailyAllowanceExpenseDraftDto both derive from this class and pick up the corrected label without any change of their own. The comments need to say that the calendar is fixed while the language follows the culture, or the next reader may simplify the call back to its old form.

Tests should set the current culture explicitly and restore it afterwards. Under ar-SA, the first and last day of March 2024 should give equal text ending in 2024, and a default date should not throw. Under th-TH the year should read 2024. Under en-US the result should still be March 2024, and under fr-FR the month name should still be French. I would avoid pinning the exact Arabic month name, since it probably varies with the platform's culture data.

@@ -3,11 +3,13 @@
  * the individual days claimed, comments, and a total amount split into taxable and non-taxable
  * parts for away and local. Like the business meal line item, it carries per-item comment fields,
  * limit flags, a status and a source type for exceptions. FormattedDate derives a display label
- * from the month and is left out of JSON.
+ * from the month, always counted in the Gregorian calendar whatever calendar the current culture
+ * uses, and is left out of JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALVINOR.MAP.Framework
 {
@@ -102,8 +104,9 @@
         public bool PassedTreasurerDateLimit { get; set; }
 
         /// <summary>
-        /// Formatting uses the current culture and drops the day and time, so every value within
-        /// one month gives the same text: the full month name followed by the four-digit year.
+        /// Formatting takes the language from the current culture but always counts in the
+        /// Gregorian calendar, and drops the day and time. Every value within one claim month
+        /// therefore gives the same text: the full month name followed by the four-digit year.
         /// JsonIgnore keeps this read-only value out of serialised output.
         /// </summary>
         [JsonIgnore]
@@ -111,11 +114,39 @@
         {
             get
             {
-                return ExpenseMonthYear.ToString("MMMM yyyy");
+                return ExpenseMonthYear.ToString("MMMM yyyy", GetMonthLabelFormat());
             }
         }
 
         public virtual ExpenseClaim ExpenseClaim { get; set; }
 
+        /// <summary>
+        /// Gives the current culture's date format, switched to a Gregorian calendar when the
+        /// culture uses another one. A culture that offers no Gregorian calendar falls back to
+        /// the invariant format, so the label still names the right month.
+        /// </summary>
+        private static DateTimeFormatInfo GetMonthLabelFormat()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTimeFormatInfo currentFormat = culture.DateTimeFormat;
+            if (currentFormat.Calendar is GregorianCalendar)
+            {
+                return currentFormat;
+            }
+
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    // Work on a copy, the culture's own format must not change
+                    var gregorianFormat = (DateTimeFormatInfo)currentFormat.Clone();
+                    gregorianFormat.Calendar = calendar;
+                    return gregorianFormat;
+                }
+            }
+
+            return CultureInfo.InvariantCulture.DateTimeFormat;
+        }
+
     }
 }
